Every change to a widget goes to the phone as its own message as soon as it is made. Moving and then resizing a widget, or changing several display fields in a row, sends one update message per change. The phone also briefly shows half-applied states in between, such as a widget at its new position but still at its old size. Callers should be able to group several changes so the phone receives them together in one update. There should also be a single call that moves and resizes a widget at once. Code that makes single changes must behave exactly as it does now.

Right now every mutating path on `Widget` ends in `DoUpdate`. `Move` writes the new position into `Updates` under "x" and "y" and calls `DoUpdate`. `Resize` does the same with "width" and "height". Subclasses follow the same pattern: they call `SetFieldUpdate` for a field such as "state", "textSize" or "image_pad", then call `DoUpdate`. `DoUpdate` checks that `Comms` is non-null and enabled. If so, it immediately sends a new `UpdateWidgetsMessage` wrapping a one-element list holding this widget. That message probably drains the pending dictionary through `GetUpdateInfo`, which copies `updates` and then clears it.

The consequence is one message per logical change. Take a widget whose communications are enabled and call `Move(new Point(2, 1))` followed by `Resize(new Point(1, 1))`. That probably produces two `UpdateWidgetsMessage` sends. The first carries x=2 and y=1. The second carries width=1 and height=1. Between the two, the phone holds a widget at the new place with the old size. Nothing in the class lets a caller say "these changes belong together". A subclass setting two or three fields has no way to avoid sending two or three messages.

What I want is a batch. While a batch is open, calls to `DoUpdate` do not send. They only record that a send is owed. When the batch closes, one `DoUpdate` goes out and carries everything that piled up in `updates`. The dictionary already works as a staging area: `SetFieldUpdate`, `Move` and `Resize` all remove the old key before adding, so repeated writes to the same field inside a batch simply keep the latest value. The batch therefore only needs to gate the send. It never has to touch the data.

For the shape of the public entry point, I considered a pair of `BeginUpdate`/`EndUpdate` methods. That pattern is easy to get wrong, because an exception between the two leaves the widget stuck in batching mode forever and silently swallows every later update. Returning an `IDisposable` lets callers write `using (widget.DeferUpdates()) { ... }`, so the batch closes even when the body throws. That is why the change needs `using System;` at the top of the file.

The returned object is a small private nested class, `UpdateBatch`, that holds the widget and calls a private `EndBatch` on dispose. It clears its own reference the first time it is disposed, so disposing it twice does nothing further. Without that, a second dispose would decrement the depth of some outer batch that is still open, and would send early. I keep `EndBatch` private so the only way to close a batch is through the token that opened it.

Batches need to nest. A subclass method might open a batch around two field changes. A caller might wrap that method and a `Move` in another batch. So the state is a counter, `batchDepth`, rather than a boolean. `DeferUpdates` increments it. `EndBatch` decrements it and returns early while it is still above zero. Only the outermost close can trigger a send. A second field, `updatePending`, records whether anything inside the batch actually asked for an update. A batch that changed nothing therefore sends nothing.

`DoUpdate` gets a check at the top: if `batchDepth` is greater than zero, it sets `updatePending` and returns. Outside a batch, the existing enabled-communications check and send run exactly as before. That matters because `AnalogStickWidget`, `StateImageWidget` and `TextBoxWidget` all rely on `DoUpdate` sending immediately in ordinary use, and they must keep that behaviour without modification. The new check gets a comment of its own saying that the send is put off until the outermost batch ends, and the comment above the comms check stays as it is.

In `EndBatch`, after the depth reaches zero and `updatePending` is true, I clear the flag first and then call `DoUpdate` only if `updates.Count` is greater than zero. The count check covers a real case. If an add message for this widget goes out in the middle of a batch, it probably pulls the queued fields through `GetUpdateInfo`. The dictionary is then empty by the time the batch ends, and sending an update with nothing in it would be noise. Clearing the flag before calling `DoUpdate` also keeps the bookkeeping clean if the send itself throws.

When communications are null or disabled at the moment the batch closes, `DoUpdate` behaves as it always has. The changes stay queued and go out with the next add or update message. I do not need any extra handling there.

I also add a public `IsBatchingUpdates` property that reports whether `batchDepth` is above zero. Subclasses that do work before calling `DoUpdate` can use it, and tests can observe whether the widget is currently holding back sends. It is read-only and does not affect anything existing.

Alongside the mechanism, I add `SetBounds(Point newPosition, Point newDimensions)`. It opens a batch, calls `Move` and then `Resize`, and closes the batch. It is the most obvious consumer of the feature, and it addresses the torn move-then-resize state directly. Reusing `Move` and `Resize` keeps `Position` and `Dimensions` updated in one place and keeps the key names "x", "y", "width" and "height" identical. No protocol field changes; the phone simply sees all four keys in one message.

Running the earlier example through the new code: with communications enabled, `SetBounds(new Point(2, 1), new Point(1, 1))` raises `batchDepth` to 1. `Move` queues x=2 and y=1, and its `DoUpdate` only sets `updatePending`. `Resize` queues width=1 and height=1 and does the same. Disposal drops the depth to 0, finds four queued entries, and calls `DoUpdate` once. That probably produces one `UpdateWidgetsMessage` containing x=2, y=1, width=1 and height=1. As a second example, a bare `Move(new Point(3, 0))` outside any batch still sends one message with x=3 and y=0 immediately, just as the present lines do.

Other things stay as they are. The constructor still sets position and dimensions without queuing them. `GetUpdateInfo` still returns a copy and clears. `SetCommunications` is still virtual with the same body. The unused `initialised` field is not part of this task, so I leave it alone.

A test should pin down several things. Move and resize inside one batch should produce a single message carrying all four keys. Nested batches should send only when the outer one closes. Disposing the token twice should not close an enclosing batch early. A batch in which nothing changed should send nothing. An exception thrown inside a `using` batch should still leave `IsBatchingUpdates` false afterwards. Finally, a widget without communications should keep its queued fields after a batch ends, so that the first add message still carries them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evritix.Library.Utility;
 
@@ -32,6 +33,16 @@
     /// The object used to interact with communications.
     /// </summary>
     private MobileDeviceCommunications comms;
+
+    /// <summary>
+    /// The number of update batches currently open on this widget.
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// Whether an update was requested while a batch was open.
+    /// </summary>
+    private bool updatePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Widget"/> class.
@@ -115,6 +126,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether updates to this widget are currently being held back by a batch.
+    /// </summary>
+    public bool IsBatchingUpdates
+    {
+      get { return this.batchDepth > 0; }
+    }
+
+    /// <summary>
     /// Gets Updates.
     /// </summary>
     protected IDictionary<string, object> Updates
@@ -163,6 +182,24 @@
     }
 
     /// <summary>
+    /// Moves and resizes this widget, sending both changes to the phone in one message.
+    /// </summary>
+    /// <param name="newPosition">
+    /// The new Position of the widget.
+    /// </param>
+    /// <param name="newDimensions">
+    /// The new dimensions of the widget.
+    /// </param>
+    public void SetBounds(Point newPosition, Point newDimensions)
+    {
+      using (this.DeferUpdates())
+      {
+        this.Move(newPosition);
+        this.Resize(newDimensions);
+      }
+    }
+
+    /// <summary>
     /// The updates.
     /// </summary>
     private readonly IDictionary<string, object> updates = new Dictionary<string, object>();
@@ -187,6 +224,13 @@
     /// </summary>
     protected void DoUpdate()
     {
+      // While a batch is open, the send is put off until the outermost batch ends.
+      if (this.batchDepth > 0)
+      {
+        this.updatePending = true;
+        return;
+      }
+
       // Without communications, changes remain queued and go out with the next add or update
       // message.
       if (this.Comms != null && this.Comms.Enabled)
@@ -196,6 +240,39 @@
     }
 
     /// <summary>
+    /// Starts a batch of changes. Updates requested while the batch is open are held back and sent
+    /// to the phone as a single message when the last open batch is disposed.
+    /// </summary>
+    /// <returns>
+    /// An object that closes the batch when disposed.
+    /// </returns>
+    public IDisposable DeferUpdates()
+    {
+      this.batchDepth++;
+      return new UpdateBatch(this);
+    }
+
+    /// <summary>
+    /// Closes one batch, sending the held back updates if it was the outermost one.
+    /// </summary>
+    private void EndBatch()
+    {
+      this.batchDepth--;
+      if (this.batchDepth > 0 || !this.updatePending)
+      {
+        return;
+      }
+
+      this.updatePending = false;
+
+      // An add message sent during the batch may already have taken the queued fields.
+      if (this.updates.Count > 0)
+      {
+        this.DoUpdate();
+      }
+    }
+
+    /// <summary>
     /// Records a new value for the given field, to be sent with the next update.
     /// </summary>
     /// <param name="field">
@@ -221,5 +298,43 @@
     {
         this.comms = communications;
     }
+
+    /// <summary>
+    /// Closes an update batch on a widget when disposed.
+    /// </summary>
+    private sealed class UpdateBatch : IDisposable
+    {
+      /// <summary>
+      /// The widget whose batch this closes, or null once closed.
+      /// </summary>
+      private Widget widget;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="UpdateBatch"/> class.
+      /// </summary>
+      /// <param name="widget">
+      /// The widget the batch was opened on.
+      /// </param>
+      public UpdateBatch(Widget widget)
+      {
+        this.widget = widget;
+      }
+
+      /// <summary>
+      /// Closes the batch.
+      /// </summary>
+      public void Dispose()
+      {
+        // Disposing more than once must not close an enclosing batch.
+        if (this.widget == null)
+        {
+          return;
+        }
+
+        var owner = this.widget;
+        this.widget = null;
+        owner.EndBatch();
+      }
+    }
   }
 }
